Once a location slot has been marked so that the next box opened there counts ad time, the mark cannot be taken back. It lasts until a response with op type 1 or 2 arrives for that slot, so an abandoned choice still colours a later open. Nor can other code find out whether a slot is marked, or learn when that changes. Let callers withdraw a mark, ask whether a slot has one, and be told when a slot's mark really changes, whether a caller or a response caused it. Existing marking and open notifications must behave as they do today.

SetVsBoxAds is a one-way door. It clamps the id it is given into the range 0 to 3 and stores true at that index of isVsBoxAds. Nothing else happens: the caller gets no answer back, nobody is told, and there is no counterpart that stores false on request. The only place that stores false is the response handling, and it does so only when OpType is 1 or 2.

That makes a mark outlive the intention behind it. Suppose a screen calls SetVsBoxAds(2) because the player is about to open the box there with ad time counted, and the player then backs out. Later the same box is opened in the ordinary way and a response arrives with LocId 2 and OpType 1. Today OnVsBoxOpen receives true as its last argument, because index 2 still holds the old mark, and only afterwards is the mark cleared. With a way to withdraw the mark, the screen sets index 2 back to false when the player backs out, and the same response hands listeners false.

The present comment in the handler already admits the carry-over: for other op types the flag stays set until the next response for that slot. I don't want to alter that rule. Some sequence of op types probably relies on the mark surviving an intermediate response, and I have no grounds for deciding that every op type should consume it. The gap is that the code which set the mark has no say in the matter, so I give it one and leave the automatic clearing where it is.

Withdrawing alone would be half a feature. A view that shows whether a slot counts ad time would have to keep its own copy of the state, and that copy would go stale as soon as a response with OpType 1 or 2 clears the real one. So I also add HasVsBoxAds to read the current mark, and a listener pair that reports changes. The class already works through System.Action fields with register and unregister methods, so a third event of the same shape fits what is there.

I considered adding an optional bool to SetVsBoxAds instead of a separate CancelVsBoxAds. Source callers would still compile, but a call such as SetVsBoxAds(2, false) reads poorly, and the changed signature would break anything that binds the method as an Action<int>. A separate method leaves the existing one with exactly the signature it has. I also considered making the mark expire after a time, but any duration would be a guess, whereas the caller knows precisely when the choice is dropped.

The id handling has to agree across all of this. At present SetVsBoxAds and the line that reports an open both clamp to a literal 3, while the line that clears uses isVsBoxAds.Length - 1. If the new methods treated ids differently, SetVsBoxAds(5) would mark slot 3 and a matching cancel with 5 could miss it. I therefore put the clamp into one small helper, GetVsBoxSlot, based on the array length, and let marking, cancelling, reading and the response handling all go through it. The literal 3 implies an array of four, and for that length both bounds are the same, so 5 still maps to 3 and -1 still maps to 0.

All writes go through ChangeVsBoxAds. It works out the slot, returns if the slot already holds the requested value, and otherwise stores the value and then raises the change event. The early return matters because SetVsBoxAds may well be called twice for one slot, and a response with OpType 1 may arrive for a slot that was never marked. Neither is a change, so neither should wake listeners. Storing before notifying means that a listener which asks HasVsBoxAds from inside its callback gets the new answer.

Listeners receive the slot index after clamping, not the raw id. For SetVsBoxAds(5) on an unmarked slot they get 3 and true, which is the entry that really changed. Passing 5 would leave a view trying to refresh something that has no entry of its own. The doc comment on the new event says so, since it is the one point where the number a listener sees can differ from the number a caller passed.

Order in the response handling stays as it is. OnVsBoxOpen runs first and still carries the mark as it stood when the response came in; only then does the clearing happen. For a marked slot 2 and OpType 2, open listeners get true, and after that the new listeners get 2 and false. With OpType 3 the open listeners get true, the mark remains, and there is no change notification. The comment about carrying over needs one more condition, because a cancel can now end the mark before the next response.

I keep the method that raises the new event private, unlike OnVsBoxOpen and OnVsBoxGet, which are public. Those pass on facts that come from outside, but a mark change is a fact about this object's own array. If anyone could raise it, listeners might hear of a change that HasVsBoxAds contradicts.

Existing users should notice nothing. RecMsgHandler_Global hands its response to Handle_TimeBoxResponse, and FlurryControll removes its Box_VsBox_Open callback through UnRegisterOnVsBoxOpenGetListener; both signatures stay put, and open listeners still get an id, an open type and a bool. The new register and unregister methods follow the neighbouring convention: false for a null listener, true otherwise.

Tests should pin down the abandoned choice first: mark 2, cancel 2, send a response for LocId 2 with OpType 1, and expect false in the open callback and no further mark change. Next, mark 2 twice and expect a single notification of 2 and true. Then mark 5, check that 3 reads as marked, and cancel with 5 to see it cleared. Finally, a marked slot with OpType 1 should notify open listeners with true before mark listeners hear false, and the same slot with OpType 3 should keep its mark.

@@ -4,6 +4,8 @@
  * and Handle_TimeBoxResponse then reports a successful response together with that slot's flag and
  * clears the flag for op types 1 and 2. Get events are raised only when something calls
  * OnVsBoxGet.
+ * A caller can withdraw a mark with CancelVsBoxAds and read it with HasVsBoxAds. Listeners for
+ * mark changes are told whenever a slot's flag really changes, by a caller or by a response.
  */
 using UnityEngine;
 using Sniper.ProtoBuf;
@@ -31,6 +33,10 @@
         /// 开启时长宝箱（PVE、VS）
         /// </summary>
         private System.Action<int, State.BoxTimeOpenType, bool> onVsBoxOpen;
+        /// <summary>
+        /// VS宝箱广告标记变化（参数为限制范围后的LocId索引、当前是否有标记）
+        /// </summary>
+        private System.Action<int, bool> onVsBoxAdsChanged;
         #endregion
 
         #region 事件方法
@@ -45,6 +51,13 @@
             if (onVsBoxOpen != null)
                 onVsBoxOpen(vsBoxId, boxTimeOpenType, isAds);
         }
+
+        // Private because only this class knows when a flag has really changed.
+        private void OnVsBoxAdsChanged(int slot, bool isAds)
+        {
+            if (onVsBoxAdsChanged != null)
+                onVsBoxAdsChanged(slot, isAds);
+        }
         #endregion
 
         #region 缓存
@@ -53,10 +66,41 @@
         /// </summary>
         public void SetVsBoxAds(int localId)
         {
+            ChangeVsBoxAds(localId, true);
+        }
+
+        /// <summary>
+        /// 取消VS宝箱（LocId）的广告标记
+        /// </summary>
+        public void CancelVsBoxAds(int localId)
+        {
+            ChangeVsBoxAds(localId, false);
+        }
+
+        /// <summary>
+        /// 查询VS宝箱（LocId）当前是否有广告标记
+        /// </summary>
+        public bool HasVsBoxAds(int localId)
+        {
+            return isVsBoxAds[GetVsBoxSlot(localId)];
+        }
+
+        private void ChangeVsBoxAds(int localId, bool isAds)
+        {
+            int slot = GetVsBoxSlot(localId);
+            // Marking a marked slot or clearing an unmarked one is not a change.
+            if (isVsBoxAds[slot] == isAds)
+                return;
+            // Stored first, so a listener that calls HasVsBoxAds sees the new value.
+            isVsBoxAds[slot] = isAds;
+            OnVsBoxAdsChanged(slot, isAds);
+        }
+
+        private int GetVsBoxSlot(int localId)
+        {
             // Clamping keeps the index in bounds: 5 maps to 3 and -1 maps to 0, so out-of-range
             // ids share an end slot.
-            localId = Mathf.Clamp(localId, 0, 3);
-            isVsBoxAds[localId] = true;
+            return Mathf.Clamp(localId, 0, isVsBoxAds.Length - 1);
         }
         #endregion
         public void Handle_TimeBoxResponse(CCHandleTimeBoxResponse response)
@@ -69,13 +113,13 @@
             {
                 // The flag is read before it is cleared below, so listeners still see the value
                 // that SetVsBoxAds set for this open.
-                OnVsBoxOpen(response.TimeBoxItem.Id, (State.BoxTimeOpenType)response.OpType, isVsBoxAds[Mathf.Clamp(response.TimeBoxItem.LocId, 0, 3)]);
+                OnVsBoxOpen(response.TimeBoxItem.Id, (State.BoxTimeOpenType)response.OpType, HasVsBoxAds(response.TimeBoxItem.LocId));
                 // For other op types the flag stays set and carries over to the next response for
-                // that slot.
+                // that slot, unless CancelVsBoxAds withdraws it first.
                 if (response.OpType == 1 || response.OpType == 2)
                 {
                     //需要广告的宝箱局部ID索引对应为false
-                    isVsBoxAds[Mathf.Clamp(response.TimeBoxItem.LocId, 0, isVsBoxAds.Length - 1)] = false;
+                    ChangeVsBoxAds(response.TimeBoxItem.LocId, false);
                 }
             }
         }
@@ -118,6 +162,25 @@
             onVsBoxOpen -= listener;
             return true;
         }
+
+        /// <summary>
+        /// 注册VS宝箱广告标记变化监听
+        /// </summary>
+        public bool RegisterOnVsBoxAdsChangedListener(System.Action<int, bool> listener)
+        {
+            if (listener == null)
+                return false;
+            onVsBoxAdsChanged += listener;
+            return true;
+        }
+
+        public bool UnRegisterOnVsBoxAdsChangedListener(System.Action<int, bool> listener)
+        {
+            if (listener == null)
+                return false;
+            onVsBoxAdsChanged -= listener;
+            return true;
+        }
         #endregion
     }
 }
